When a new dictionary is being entered, the shortcut filled in from the name is often unhelpful. A name that is too long is simply chopped, so names that begin alike get the same shortcut. Once a user has touched the shortcut, filling stops for good, even after the shortcut is emptied or another new dictionary is started. Clearing the name also leaves a stale shortcut behind.

Long names should give a readable abbreviation that keeps something of every significant word where the limit allows. Names that fit stay copied as they are, typed shortcuts are respected, and saved dictionaries are untouched.

The shortcut filling lives in two grid handlers. View_CellValueChanging sets colShortcutUserModified as soon as the user edits the shortcut column, and View_CellValueChanged writes the name into the shortcut when the name column changes, the first dictionary in the list has an empty Id and the flag is still false. The idea is sound, but both the text it produces and the lifetime of the flag are weak.

The text is weak because a name longer than shortcutTextEdit.MaxLength goes through a plain Substring from position zero. With a limit of 10, "Rodzaje dokumentów przychodzących" gives "Rodzaje do", and so does "Rodzaje dokumentów wychodzących". The word that tells the two dictionaries apart is exactly the word that gets lost. A numbered name fares no better: "Słownik kontrahentów 2" becomes "Słownik ko", the same as it would be with a 3 at the end.

The flag is weak because the only assignment to it sets it to true, and its own comment says that nothing in the class resets it. NewData puts newDict in place for each new dictionary but leaves this flag alone. If one control is used for several new dictionaries in a row, which is probably the normal case in a detail panel, one typed shortcut switches the filling off for all the later ones.

There are two smaller gaps in the same handlers. Emptying the shortcut counts as an edit like any other, so a user who wants the proposal back has no way to get it. And the handler skips a name that is null or empty, so a name typed by mistake and then erased leaves its shortcut standing next to an empty name.

I want the abbreviation to work on words. A name that fits is returned exactly as it is, including any odd spacing, because today's result is fine there. A longer one is split at white space and punctuation and joined with single spaces, which may already be enough. If not, small joining words go: words of at most two characters, all of them lowercase letters, such as "i", "w" or "do". Only then are the remaining words shortened.

I prefer that length rule to a list of Polish prepositions. A list would have to be maintained, while the rule leaves numbers and uppercase codes alone, since a digit or a capital is not a lowercase letter. It can drop a short lowercase word that matters, but only when the full set of words does not fit, and the user can always type something better. If every word is a joining word, all of them are kept, so the result never becomes empty that way.

For the shortening I share the available characters in turns, one per word per pass, skipping words that are already complete. Short words therefore hand their unused room to longer ones. Spaces are kept only if each word can still show three characters, or all of itself when it is shorter than that. Otherwise the parts run together, each starting with a capital, because spaces between one- and two-letter fragments cost more than they give.

With a limit of 10, "Rodzaje dokumentów przychodzących" has three words and would have eight characters left after two spaces, while three characters per word need nine. The parts run together with lengths 4, 3 and 3, giving "RodzDokPrz", and the outgoing variant gives "RodzDokWyc". For "Słownik kontrahentów 2" the need is 3, 3 and 1, which fits into eight, so the shares are 4, 3 and 1 and the result is "Słow kon 2". The number survives and the length is exactly 10.

Some limits need care. A single word is just cut, as now. When there are more words than characters, the first pass runs out of room and the later words get nothing, so the loop that builds the text stops at the first word with no share. A name of nothing but spaces and punctuation has no words, so it falls back to the plain cut. A limit of zero or below I read as no limit; under the present comparison a limit of zero would make every name too long and cut it to an empty text.

For the flag I keep the boolean and the existing event rather than comparing the current shortcut with the last proposal. A comparison would need an extra rule for a shortcut that is present before any proposal has been made. Instead, View_CellValueChanging records whether the edited shortcut holds any text: typing marks it as the user's own, and emptying it releases it again. The proposal then returns with the next change of the name, not at once, so someone who clears the field in order to type is not interrupted.

NewData and ReadData both set the flag back to false, right beside their assignment to newDict and before the base call. That is the point where one dictionary gives way to another. For ReadData it should rarely matter, since a dictionary that already has an Id never gets a proposal, but leaving an answer about the previous dictionary in place there would be a trap for the next reader.

The decision whether the shortcut follows the name moves into one private property that holds the flag, the list check and the Id check together. The handler then only has to look at the column and write the value. That write raises CellValueChanged again for the shortcut column, and the column test at the top ends that second call immediately, just as the present colName test does. An emptied name now leads to an empty shortcut, but only while the shortcut still follows the name.

This does not promise unique shortcuts. Two names whose words differ only near the end can still meet in the same abbreviation, and checking against other dictionaries would need data this handler does not touch. The constructors keep their signatures, so DictionaryMasterControl, which creates the control with a tomatoMode, is not affected. The comments that describe a plain copy or a flag that is never reset have to change as well, because they would become false.

Tests should pin the abbreviation by value: the three names above at a limit of 10, a name of exactly the limit, doubled spaces, a name with a joining word, more words than characters, and a limit of zero. At the level of the control I would check that a typed shortcut survives a change of name, that an emptied one is filled again on the next change, that erasing the name clears a proposal, and that a second NewData starts afresh. A dictionary with an Id must keep its shortcut throughout.

@@ -4,13 +4,16 @@
  * the element kind id from the parameters and set newDict, then hand over to the base control. The
  * element kind id selects which elements the shared chooser editor lists, and newDict keeps that
  * chooser closed while a new dictionary is being created. For a dictionary with no Id yet, a typed
- * name is copied into the shortcut until the user edits the shortcut. Edit permission combines the
+ * name is carried into the shortcut, abbreviated word by word when it is too long, unless the user
+ * has typed a shortcut. An emptied shortcut follows the name again, and so does the shortcut of the
+ * next dictionary that NewData or ReadData brings in. Edit permission combines the
  * base checks, the UI lock, the list's edit block and the attributes control's answer.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.Data;
@@ -32,6 +35,15 @@
     [DaltedorADMHelp( HelpKeyWord = "176172" )]
     public class DictionaryDetailControl : DaltedorDetailGrid
     {
+        /// <summary>
+        /// Longest lowercase word that a too long name may lose on its way into the shortcut.
+        /// </summary>
+        private const int MaxJoiningWordLength = 2;
+        /// <summary>
+        /// Characters every shortened word has to keep for the shortcut to be written with spaces.
+        /// </summary>
+        private const int MinSeparatedPartLength = 3;
+
         private TomatoMode m_TomatoMode;
         /// <summary>
         /// Set from the "SelectedItemId" parameter whenever that key is present, and null if the
@@ -45,8 +57,9 @@
         /// </summary>
         private Boolean newDict;
         /// <summary>
-        /// Set by the first user edit of the shortcut and not reset anywhere in this class, so from
-        /// then on name edits leave the shortcut alone.
+        /// True while the shortcut holds text typed by the user, so that name edits leave it alone.
+        /// Emptying the shortcut clears the flag, and so do NewData and ReadData, because it
+        /// describes one dictionary only.
         /// </summary>
         private Boolean colShortcutUserModified;
 
@@ -136,6 +149,31 @@
             }
         }
 
+        /// <summary>
+        /// True when a name edit may overwrite the shortcut: the user has not typed one, and the
+        /// first dictionary in the list has no Id yet.
+        /// </summary>
+        private Boolean ShortcutFollowsName
+        {
+            get
+            {
+                if ( colShortcutUserModified )
+                {
+                    return false;
+                }
+
+                DictBindingList bl = ControlDataObject as DictBindingList;
+                if ( ( bl == null ) || ( bl.Count == 0 ) )
+                {
+                    return false;
+                }
+
+                // Only a dictionary without an Id yet gets its shortcut derived from the name.
+                IDict dict = bl[ 0 ];
+                return ( dict != null ) && CIdentifier.IsNullOrEmpty( dict.Id );
+            }
+        }
+
         private void SetupGridView()
         {
             // Limits come from the element kinds table columns, so the editors reject text the
@@ -159,11 +197,11 @@
             colEmptyElement.ColumnEdit = elementEdit;
 
 
-            // Carries the name into the shortcut for a dictionary that is not yet saved.
+            // Keeps the shortcut in step with the name for a dictionary that is not yet saved.
             View.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler( View_CellValueChanged );
-            // CellValueChanging fires only for user edits, so it marks a typed shortcut, while the
-            // shortcut set from the name goes through CellValueChanged and leaves the flag
-            // unchanged.
+            // CellValueChanging fires only for user edits, so it tells whether the user has typed
+            // or emptied the shortcut, while the shortcut set from the name goes through
+            // CellValueChanged and leaves the flag unchanged.
             View.CellValueChanging += new CellValueChangedEventHandler( View_CellValueChanging );
         }
 
@@ -177,50 +215,26 @@
         {
             if ( e.Column == colShortcut )
             {
-                colShortcutUserModified = true;
-            }
-        }
-
-        /// <summary>
-        /// Only bl[0] is used, and only while its Id is empty. For example, with a shortcut
-        /// MaxLength of 10 and a 12-character name, the shortcut gets the name's first 10
-        /// characters.
+                // An emptied shortcut is free again, so the next name edit fills it.
+                colShortcutUserModified = !string.IsNullOrEmpty( e.Value as string );
+            }
+        }
+
+        /// <summary>
+        /// Writes the shortcut suggested for the new name while the shortcut still follows the
+        /// name. An emptied name empties the shortcut too.
         /// </summary>
         private void View_CellValueChanged( object sender, CellValueChangedEventArgs e )
         {
-            DictBindingList bl = ControlDataObject as DictBindingList;
-
-            if ( ( bl == null ) || ( bl.Count == 0 ) )
+            if ( ( e.Column != colName ) || !ShortcutFollowsName )
             {
                 return;
             }
 
-            IDict dict = bl[ 0 ];
-
-            // Only a dictionary without an Id yet gets its shortcut derived from the name.
-            if ( ( dict == null ) || !CIdentifier.IsNullOrEmpty( dict.Id ) )
-            {
-                return;
-            }
-
-            if ( e.Column == colName )
-            {
-                if ( !colShortcutUserModified )
-                {
-                    string Name = e.Value as string;
-
-                    if ( ( Name != null ) && ( Name.Length > 0 ) )
-                    {
-                        // Shortcut auto-fill only runs for a dictionary with no Id yet, and stops
-                        // once the user has typed in the shortcut column.
-                        if ( Name.Length > shortcutTextEdit.MaxLength )
-                            Name = Name.Substring ( 0, shortcutTextEdit.MaxLength );
-                        // This raises CellValueChanged again, this time for colShortcut, and that
-                        // call falls through the colName test without doing anything.
-                        View.SetRowCellValue ( e.RowHandle, colShortcut, Name );
-                    }
-                }
-            }
+            string shortcut = BuildShortcut( e.Value as string, shortcutTextEdit.MaxLength );
+            // This raises CellValueChanged again, this time for colShortcut, and that call ends at
+            // the colName test without doing anything.
+            View.SetRowCellValue( e.RowHandle, colShortcut, shortcut );
         }
 
         private void elementEdit_DisplayingText( object sender, DisplayTextControlDataEventArgs e )
@@ -266,6 +280,171 @@
         }
         #endregion
 
+        #region shortcut suggestion
+        /// <summary>
+        /// A name that fits comes back unchanged, and a limit of zero or less means no limit. A
+        /// longer name first loses punctuation and extra spaces, then its joining words, and only
+        /// then are the remaining words shortened. For example, with a limit of 10 the name
+        /// "Słownik kontrahentów 2" gives "Słow kon 2".
+        /// </summary>
+        private static string BuildShortcut( string name, int maxLength )
+        {
+            if ( string.IsNullOrEmpty( name ) )
+            {
+                return string.Empty;
+            }
+            if ( ( maxLength <= 0 ) || ( name.Length <= maxLength ) )
+            {
+                return name;
+            }
+
+            List<string> words = SplitIntoWords( name );
+            // Only spaces and punctuation: there is nothing to abbreviate, so the name is cut.
+            if ( words.Count == 0 )
+            {
+                return name.Substring( 0, maxLength );
+            }
+
+            string joined = string.Join( " ", words.ToArray() );
+            if ( joined.Length <= maxLength )
+            {
+                return joined;
+            }
+
+            words = DropJoiningWords( words );
+            joined = string.Join( " ", words.ToArray() );
+            if ( joined.Length <= maxLength )
+            {
+                return joined;
+            }
+
+            return ShortenWords( words, maxLength );
+        }
+
+        private static List<string> SplitIntoWords( string name )
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            foreach ( char c in name )
+            {
+                if ( !char.IsWhiteSpace( c ) && !char.IsPunctuation( c ) )
+                {
+                    word.Append( c );
+                }
+                else if ( word.Length > 0 )
+                {
+                    words.Add( word.ToString() );
+                    word.Length = 0;
+                }
+            }
+            if ( word.Length > 0 )
+            {
+                words.Add( word.ToString() );
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Leaves out words such as "i", "w" or "do". A list made only of them is returned whole.
+        /// </summary>
+        private static List<string> DropJoiningWords( List<string> words )
+        {
+            List<string> kept = new List<string>();
+            foreach ( string word in words )
+            {
+                if ( !IsJoiningWord( word ) )
+                {
+                    kept.Add( word );
+                }
+            }
+            return ( kept.Count > 0 ) ? kept : words;
+        }
+
+        private static Boolean IsJoiningWord( string word )
+        {
+            if ( word.Length > MaxJoiningWordLength )
+            {
+                return false;
+            }
+            // Digits and capitals are not lowercase, so numbers and codes are never dropped.
+            foreach ( char c in word )
+            {
+                if ( !char.IsLower( c ) )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Expects words that do not fit into maxLength when joined with spaces. Spaces are kept
+        /// only if enough of each word remains; otherwise the parts run together, each starting
+        /// with a capital, as in "RodzDokPrz".
+        /// </summary>
+        private static string ShortenWords( List<string> words, int maxLength )
+        {
+            if ( words.Count == 1 )
+            {
+                return words[ 0 ].Substring( 0, maxLength );
+            }
+
+            int neededRoom = 0;
+            foreach ( string word in words )
+            {
+                neededRoom += Math.Min( word.Length, MinSeparatedPartLength );
+            }
+            int roomWithSpaces = maxLength - ( words.Count - 1 );
+            Boolean separated = neededRoom <= roomWithSpaces;
+            int[] lengths = ShareRoom( words, separated ? roomWithSpaces : maxLength );
+
+            StringBuilder shortcut = new StringBuilder();
+            for ( int i = 0; i < words.Count; i++ )
+            {
+                // With more words than characters, the last words get no room at all.
+                if ( lengths[ i ] == 0 )
+                {
+                    break;
+                }
+                string part = words[ i ].Substring( 0, lengths[ i ] );
+                if ( !separated )
+                {
+                    part = char.ToUpper( part[ 0 ] ) + part.Substring( 1 );
+                }
+                else if ( i > 0 )
+                {
+                    shortcut.Append( ' ' );
+                }
+                shortcut.Append( part );
+            }
+            return shortcut.ToString();
+        }
+
+        /// <summary>
+        /// Hands out the room one character per word in each pass, so the room that short words do
+        /// not need goes to the longer ones.
+        /// </summary>
+        private static int[] ShareRoom( List<string> words, int room )
+        {
+            int[] lengths = new int[ words.Count ];
+            Boolean shared = true;
+            while ( shared && ( room > 0 ) )
+            {
+                shared = false;
+                for ( int i = 0; ( i < words.Count ) && ( room > 0 ); i++ )
+                {
+                    if ( lengths[ i ] < words[ i ].Length )
+                    {
+                        lengths[ i ]++;
+                        room--;
+                        shared = true;
+                    }
+                }
+            }
+            return lengths;
+        }
+        #endregion
+
         #region edit methods
         /// <summary>
         /// Local editing needs exactly one dictionary in the list and no edit block on it; the
@@ -411,6 +590,8 @@
                 // Set before base.NewData, so the chooser is already blocked while the new row is
                 // being prepared.
                 newDict = true;
+                // A shortcut typed for the previous dictionary says nothing about this one.
+                colShortcutUserModified = false;
                 result.CheckAndVerify( base.NewData( newDataParams ) );
             }
             catch ( Exception e )
@@ -434,6 +615,8 @@
                 // A read always loads an existing dictionary, so the chooser block is lifted
                 // before the base read.
                 newDict = false;
+                // The flag describes the dictionary being replaced, so it is dropped here too.
+                colShortcutUserModified = false;
                 result.CheckAndVerify( base.ReadData( readParams ) );
             }
             catch ( Exception e )
